The waybill form checks the operation date and the document date with two separate copies of the same limits and the same error message. A limit corrected in one copy could be missed in the other. State the rule once, with no change for users.

IsValidate asks the same question twice. For Model.OperationDate and then for Model.DocumentDate it tests for a non-null value that is earlier than 18.04.1958 or later than DateTime.Now, shows a message and returns false. The two conditions differ only in the property they read, and the message text, caption, buttons and icon are the same. Nothing ties the copies together, so a change to the lower bound in one would leave the form judging its two dates by different rules.

I want the range rule to live in one small private predicate that takes a nullable date, with IsValidate calling it for both properties in front of a single message. Moving the message into a helper as well would work, but it would mix a yes-or-no question with showing a dialog, and the message is needed only once when the two checks share a condition. Looping over an array of the two dates is more machinery than two values deserve.

The predicate is phrased positively, so the bounds have to be inverted with care. Today a date is rejected when it is strictly below the minimum or strictly above now, so the accepted range includes both ends, and null is accepted. An OperationDate of 17.04.1958 is below the minimum: the present condition is true and the message appears, and the predicate gives false, so the negated call leads to the same message. A value of 18.04.1958 at midnight passes both ways. With a null OperationDate and a DocumentDate an hour ahead, the first check passes and the second fails, before and after.

When both dates are bad, the user sees one message today because the first failure returns at once. The short-circuiting "or" keeps that, and still looks at OperationDate first. A test should pin down null, the exact lower bound, the day before it and a future value for each property, plus a single message when both are out of range. The summary on IsValidate remains accurate as it stands.

@@ -583,20 +583,21 @@
         }
 
         /// <summary>
+        /// True for a null date and for any date from 18.04.1958 up to now, both ends included.
+        /// </summary>
+        private static bool IsDateAllowed(DateTime? date)
+        {
+            return date == null || (date >= new DateTime(1958, 4, 18) && date <= DateTime.Now);
+        }
+
+        /// <summary>
         /// Both dates, when set, must lie between 18.04.1958 and now. For example, an OperationDate
         /// of 17.04.1958 or one an hour in the future fails with the message. A null date passes,
         /// and the base rules run last.
         /// </summary>
         protected override bool IsValidate()
         {
-            if (Model.OperationDate != null && (Model.OperationDate < new DateTime(1958, 4, 18) || Model.OperationDate > DateTime.Now))
-            {
-                _view.ShowMessage("Дата выдачи не должна быть меньше 18.04.1958 или большей текущей даты.", "Ошибка.", MessageBoxButton.OK, MessageBoxImage.Stop);
-
-                return false;
-            }
-
-            if (Model.DocumentDate != null && (Model.DocumentDate < new DateTime(1958, 4, 18) || Model.DocumentDate > DateTime.Now))
+            if (!IsDateAllowed(Model.OperationDate) || !IsDateAllowed(Model.DocumentDate))
             {
                 _view.ShowMessage("Дата выдачи не должна быть меньше 18.04.1958 или большей текущей даты.", "Ошибка.", MessageBoxButton.OK, MessageBoxImage.Stop);
 
